Several tests in ListScreenTests go on as soon as one condition holds, usually that a row is in the database. The maintenance form may still be open by then, or the list still reloading. The next click can then meet the wrong form or an empty grid, and a refused save is judged before a late write could show. Make these tests wait until the screen has really finished: the form closed, the list back with the right row. Keep every existing check, confirm each refused save separately, and let a wait that times out say what was missing.

The tests in this class drive real forms, and most of them use the database as the signal that a step is over. That signal is weaker than it looks. A row can be written while the form that wrote it is still on its way out, and the list behind it may not have reloaded. The code that follows then works with a screen that is halfway.

The polling helper makes this sharper. Wacht loops while klaar() is false and pumps messages only inside that loop. If the condition holds at the first check, the loop body never runs and not one message is handled. A save handler that updates the row and leaves its closing or reloading to a posted message would therefore satisfy a database condition with that message still in the queue. I do not know which forms work that way, but a test should not depend on it.

The non-response test shows the consequence best. After the check on the log of row 500 it reads the counter, clicks knScriptaNieuw_Click and takes the maintenance form from the selected tab with Single. Nothing there establishes that the form used for the edit has gone. The payment provider test does wait for maint.IsDisposed at the same point, and its comment gives the reason: Single should find only the new form. So the class already knows the hazard and guards against it in one place but not in the other.

Take a counter value of 812 as an example. The new record must get 813. If the edit form is still on the tab next to the new one, Single throws because there are two. If only the old form is there at that moment, SCR1C is typed into the form of row 500 and saved there. The final wait then compares "500" with "813" for about six seconds and fails with a bare false. With the new lines the test first waits until the edit form is disposed and the list shows 500 again, so Single can only meet the form that the click opened.

I put that wait in one helper, WachtTerug, which takes the maintenance form, the list and the key the list must show. It asks for IsDisposed first, and then for a visible list with the row in it. Two separate assertions are deliberate: a form that stays open and a list that does not come back are different faults, and the message should tell them apart. IsDisposed is the condition the payment test uses already. That the other two maintenance forms are disposed in the same way is probable, since they close after a save as well, but a run has to confirm it.

I also want Wacht to pump once before its first check. It is a small change and it removes the case where a true condition hides unhandled messages. It does not replace the explicit waits, because a single DoEvents gives no guarantee that a timer has come due. The six-second limit stays, since the loop itself is untouched. The only cost is one extra round of messages per call.

KlikRij has a related weakness. It looks the row up with First straight away, so a grid that is empty during a reload gives an InvalidOperationException about a sequence without a matching element. That says nothing about the list or the key. Waiting for the row through InGrid before the lookup solves this for every caller, and the message names the list, the key column and the key. When the row is present, the lookup and the raised CellClick are the same as before.

The permission test has a wait that the wrong row can satisfy. It accepts the list as soon as any row has AuthPatientDossier in BevoegdheidGebruikerVeld. Suppose the grid holds permission 120 with that field and permission 500 with the field still empty. InGrid then returns true although the row under test has not been refreshed. A check that ties both cells to one row, InRij, returns false for that grid and keeps polling until row 500 shows the field. I keep InGrid for the places where only a key matters.

In the same test the grants are checked directly after the conversion row appears. The check that scr1b has no permission is a negative one, and a negative check passes trivially if it runs before the work is done. So I wait for the form to close and the list to return first, and then look at scr1a and scr1b. Both assertions keep their meaning; only their moment moves. The knVerwijderd click after them gets the benefit of the row wait in KlikRij.

The refused saves need a different approach, because there is no condition to wait for: the right outcome is that nothing happens. At present both attempts are made and only then is the table counted, immediately after the second click. A row written slightly later goes unnoticed. I give the screen a short fixed run of ten rounds of 20 ms, about a fifth of a second, and count after that. Polling to the full limit would prove a little more, but would cost six seconds for each refusal.

I also check after each attempt instead of once at the end. The first attempt has a description without a code, the second a code without a description. If one of them lets a row through, the failing line should show which. The same three things must hold both times: the form is still there, no scr1 row exists, and tbScriptaKeyValue is empty. A local delegate in the test keeps them together, since no other test needs this combination.

For the payment providers the wait on IsDisposed becomes the shared wait, which adds that the list is back with 500. The new provider is now only counted until the count reaches 1, and a second insert arriving just after that would pass. So the count is taken again once the form has closed. I also check that 500 still carries the name scr1 oud, because that is what would go wrong if the new name had landed in the edit form. The same reasoning gives the non-response test a count for SCR1C and a check that 500 still has SCR1A.

An alternative would be a longer sleep after each click. That makes every run slower and still guesses at the duration. Another would be to click the refresh handler before each step, but that would hide a list that fails to come back by itself, which is something these tests ought to notice. Waiting for the state a user would see is closer to the purpose of the class.

No screen code changes and no assertion is dropped. What a developer notices is that the refusal test takes some 400 ms longer and that a timeout in the shared waits names the form or the list. In review I would try two things: keep a maintenance form open after its save, which should fail on the message about the open form, and empty the grid before a KlikRij call, which should name the missing key. Those two cases pin down what the waits are for.

@@ -4,6 +4,8 @@
  * private click handlers by reflection, and then check the database. Any modal dialog a handler
  * opens is answered by a Dialogen call queued before the click, because the handler does not
  * return until the dialog closes. Each test first clears its key range 500-549 or its scr1 rows.
+ * A row in the database does not mean that the screen is finished: the form may still be closing
+ * and the list still reloading. Before a list is used again, the tests wait for it to come back.
  */
 using System;
 using System.Data;
@@ -37,10 +39,13 @@
 
         /// <summary>
         /// Polls for up to 300 × 20 ms = 6 s. DoEvents lets the forms' loads and timers run in
-        /// between. The final check is returned, so false means it timed out.
+        /// between. It also runs once before the first check, so messages that a click left behind
+        /// are handled even when the condition already holds. The final check is returned, so false
+        /// means it timed out.
         /// </summary>
         private static bool Wacht(Func<bool> klaar)
         {
+            Application.DoEvents();
             for (int i = 0; i < 300 && !klaar(); i++)
             {
                 Application.DoEvents();
@@ -71,10 +76,54 @@
         private static void KlikRij(Form select, string kolom, string sleutelKolom, object sleutel)
         {
             DataGridView grid = Veld<DataGridView>(select, "dgvSelect");
+            // A reload started by an earlier click can leave the grid empty for a moment, so the
+            // row is waited for before it is looked up.
+            Assert.True(
+                Wacht(() => InGrid(select, sleutelKolom, sleutel)),
+                select.GetType().Name + " has no row with " + sleutelKolom + " " + sleutel);
             // Finds the row whose key cell matches, then raises CellClick on the button column
             // named by kolom, as a click in the grid would.
             int rij = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[sleutelKolom].Value?.ToString() == sleutel.ToString()).Index;
             Klik(select, "dgvSelect_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns[kolom].Index, rij));
+        }
+
+        /// <summary>
+        /// Waits until a saved maintenance form is gone and the list is back with the given row.
+        /// Only then can the list be clicked again, or a new maintenance form be told apart from
+        /// the old one.
+        /// </summary>
+        private static void WachtTerug(Form maint, Form select, string sleutelKolom, object sleutel)
+        {
+            // Two separate waits, so a failure tells a form that stays open from a list that does
+            // not return.
+            Assert.True(
+                Wacht(() => maint.IsDisposed),
+                maint.GetType().Name + " is still open after saving");
+            Assert.True(
+                Wacht(() => select.Visible && InGrid(select, sleutelKolom, sleutel)),
+                select.GetType().Name + " did not come back with " + sleutelKolom + " " + sleutel);
+        }
+
+        /// <summary>
+        /// Pumps messages for 10 × 20 ms = 0.2 s. Meant for checks that something did not happen:
+        /// there is no condition to wait for then, but a late write must get the chance to show.
+        /// </summary>
+        private static void LaatUitlopen()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        private static bool InRij(Form select, string sleutelKolom, object sleutel, string kolom, object waarde)
+        {
+            // Both cells must match in the same row; InGrid would also accept the value in the row
+            // of another key.
+            return Veld<DataGridView>(select, "dgvSelect").Rows.Cast<DataGridViewRow>().Any(r =>
+                r.Cells[sleutelKolom].Value?.ToString() == sleutel.ToString()
+                && r.Cells[kolom].Value?.ToString() == waarde.ToString());
         }
 
         private static bool InGrid(Form select, string kolom, object waarde)
@@ -214,6 +263,10 @@
             // earlier log text.
             Assert.EndsWith(", SCR1A, scr1 oud\r\nscr1 eerder", Waarde("select LogAantekening from BS01QuestionNonResponseTypes where QuestionNonResponseType = 500"));
 
+            // The edit form must be gone from the tab first, or Single below could meet the old
+            // form instead of the new one.
+            WachtTerug(maint, select, "QuestionNonResponseType", 500);
+
             // The counter is read before the new record is made. The new record must take the next
             // value, nWaarde + 1.
             int volgende = Convert.ToInt32(Waarde("select nWaarde from BS01SysteemTabel where Omschrijving = 'QuestionNonResponseType'")) + 1;
@@ -223,6 +276,10 @@
             Veld<TextBox>(maint, "tbQuestionNonResponseTypeDescription").Text = "scr1 nieuw";
             Klik(maint, "knSave_Click", maint, EventArgs.Empty);
             Assert.True(Wacht(() => Waarde("select QuestionNonResponseType from BS01QuestionNonResponseTypes where QuestionNonResponseTypeCode = 'SCR1C'") == volgende.ToString()));
+            WachtTerug(maint, select, "QuestionNonResponseType", 500);
+            // With the form closed there is still one new row, and the edited type kept its code.
+            Assert.Equal("1", Waarde("select count(*) from BS01QuestionNonResponseTypes where QuestionNonResponseTypeCode = 'SCR1C'"));
+            Assert.Equal("SCR1A", Waarde("select QuestionNonResponseTypeCode from BS01QuestionNonResponseTypes where QuestionNonResponseType = 500"));
         }
 
         [Fact]
@@ -234,17 +291,29 @@
             FrmBSQuestionNonResponseMaint maint = new FrmBSQuestionNonResponseMaint { pubSelectform = "none" };
             maint.Show();
             Veld<TextBox>(maint, "tbQuestionNonResponseTypeDescription").Text = "scr1 zonder code";
+            // A refused save leaves the form open, lets no row through and keeps the key field
+            // empty. The screen gets time first, because a late write would slip past a check made
+            // straight after the click.
+            Action controleerGeweigerd = () =>
+            {
+                LaatUitlopen();
+                Assert.False(maint.IsDisposed);
+                Assert.Equal("0", Waarde("select count(*) from BS01QuestionNonResponseTypes where QuestionNonResponseTypeCode like 'SCR1%' or QuestionNonResponseTypeDescription like 'scr1%'"));
+                Assert.Equal("", Veld<TextBox>(maint, "tbScriptaKeyValue").Text);
+            };
+
             // Each refused save shows a notice, so one answer is queued before each click.
             Dialogen.BeantwoordMelding(DialogResult.OK);
             Klik(maint, "knSave_Click", maint, EventArgs.Empty);
+            // Refused for the missing code.
+            controleerGeweigerd();
+
             Veld<TextBox>(maint, "tbQuestionNonResponseTypeDescription").Text = "";
             Veld<TextBox>(maint, "tbQuestionNonResponseTypeCode").Text = "SCR1D";
             Dialogen.BeantwoordMelding(DialogResult.OK);
             Klik(maint, "knSave_Click", maint, EventArgs.Empty);
-            // Neither a missing code nor a missing description let a row through, and the key
-            // field stays empty.
-            Assert.Equal("0", Waarde("select count(*) from BS01QuestionNonResponseTypes where QuestionNonResponseTypeCode like 'SCR1%' or QuestionNonResponseTypeDescription like 'scr1%'"));
-            Assert.Equal("", Veld<TextBox>(maint, "tbScriptaKeyValue").Text);
+            // Refused for the missing description.
+            controleerGeweigerd();
             maint.Close();
         }
 
@@ -273,10 +342,17 @@
             // the two checks below show.
             Klik(maint, "knSave_Click", maint, EventArgs.Empty);
             Assert.True(Wacht(() => Waarde("select BevoegdheidGebruikerVeld from BSccBevoegdhedenConversie where BevoegdheidNummer = 500") == "AuthPatientDossier"));
+            // The grants are checked once the save is completely over. Before that, a missing
+            // permission for scr1b would prove nothing.
+            WachtTerug(maint, select, "BevoegdheidNummer", 500);
             Assert.NotNull(Waarde("select GebruikersNaam from BSccGebruikerBevoegdheden where BevoegdheidNummer = 500 and GebruikersNaam = 'scr1a'"));
             Assert.Null(Waarde("select GebruikersNaam from BSccGebruikerBevoegdheden where BevoegdheidNummer = 500 and GebruikersNaam = 'scr1b'"));
 
-            Assert.True(Wacht(() => select.Visible && InGrid(select, "BevoegdheidGebruikerVeld", "AuthPatientDossier")));
+            // The field must show in the row of 500 itself; another permission may use the same
+            // field.
+            Assert.True(
+                Wacht(() => select.Visible && InRij(select, "BevoegdheidNummer", 500, "BevoegdheidGebruikerVeld", "AuthPatientDossier")),
+                "The list does not show the user field for permission 500");
             // knVerwijderd sets AuthVeldVerwijderd to True for this row.
             KlikRij(select, "knVerwijderd", "BevoegdheidNummer", 500);
             Assert.True(Wacht(() => Waarde("select AuthVeldVerwijderd from BSccBevoegdhedenConversie where BevoegdheidNummer = 500") == "True"));
@@ -305,17 +381,21 @@
             Klik(maint, "knSave_Click", maint, EventArgs.Empty);
             Assert.True(Wacht(() => Waarde("select PSPURL from BSccPaymentServiceProviders where PSPNummer = 500") == "http://127.0.0.1/nieuw"));
             Assert.Equal(0.35m, Convert.ToDecimal(Database.Lees("select PSPTransactieKosten from BSccPaymentServiceProviders where PSPNummer = 500").Rows[0][0]));
-            // The edit form closes after saving. Waiting for that lets Single below find only the
-            // new form.
-            Assert.True(Wacht(() => maint.IsDisposed));
+            // The edit form closes after saving and the list comes back. Waiting for that lets
+            // Single below find only the new form.
+            WachtTerug(maint, select, "PSPNummer", 500);
 
             Klik(select, "knScriptaNieuw_Click", select, EventArgs.Empty);
             maint = Application.OpenForms.OfType<FrmBSBiDealPSPMaint>().Single();
             Veld<TextBox>(maint, "tbPSPNaam").Text = "scr1 nieuw";
             Klik(maint, "knSave_Click", maint, EventArgs.Empty);
             Assert.True(Wacht(() => Waarde("select count(*) from BSccPaymentServiceProviders where PSPNaam = 'scr1 nieuw'") == "1"));
-            // The new provider is added as exactly one row, and 500 is still there alongside it.
+            WachtTerug(maint, select, "PSPNummer", 500);
+            // The new provider is added as exactly one row, counted again now that the form is
+            // closed, and 500 is still there alongside it under its own name.
+            Assert.Equal("1", Waarde("select count(*) from BSccPaymentServiceProviders where PSPNaam = 'scr1 nieuw'"));
             Assert.Equal("1", Waarde("select count(*) from BSccPaymentServiceProviders where PSPNummer = 500"));
+            Assert.Equal("scr1 oud", Waarde("select PSPNaam from BSccPaymentServiceProviders where PSPNummer = 500"));
             select.Close();
         }
     }
